Overriding a measurement's data always makes its marker list come back empty. That is right when the new values have nothing to do with the old ones, but wrong when they are a rescaled or derived version of the same session, and a caller has no means of saying so. Let callers attach their own markers to an active scalar or spectral override and take them away again. They should survive new values and vanish when the override is removed. Attaching without an active override should log an error and do nothing. Overrides without markers must keep returning an empty list.

GetMarkers has only two outcomes today. If the cached scalar wrapper has non-null Values, or failing that the spectral one does, it returns ReadOnlyArrayView<SessionMarker>.Empty; otherwise it asks playbackDataProvider. Its comment gives the reason: the provider's markers belong to the data that was replaced. As a default that is sensible, because a marker that describes one curve can be misleading on a different one.

The trouble is that the default is also the only choice. GraphTrainingPioneerPage sets a scalar override with the measurement's range minimum and maximum multiplied by a factor, so its values are probably the old ones on a new scale. Markers for that session would most likely still fit, yet the decorator reports none. The other caller, AccumulatedScoreGraph, overrides a measurement with an accumulated score, where the provider's markers may well not fit but markers of its own could make sense. Neither has a way to express that.

Both wrapper classes already hold everything else that describes an override: the values, the index runs, SensorTypes, Low and High. Markers are the one property a caller can query by measurement id for which the wrapper has no field. So I give each wrapper a Markers field next to SensorTypes, with null meaning that nothing is attached. A null field must then lead to the present empty list, which keeps existing callers exactly where they are.

I consider a simple flag that lets the provider's markers through. It would serve the rescaling case, but not a derived series that has markers of its own. Taking a list covers both, because a caller who wants the provider's markers can fetch them from the provider and hand them over. The parameter type is the same TeldeTix.Collections.IReadOnlyList<SessionMarker> that GetMarkers returns, so that needs no conversion.

I also consider another optional argument on the override setters. Those signatures already carry bounds and sensor types, and markers would have to travel through each of them and on into the shared private methods. Separate methods, one for scalar and one for spectral overrides, leave the existing signatures alone and mirror the way removal is already split into a scalar and a spectral method. They also let a caller change the markers without supplying all the values again.

The new methods need a rule for when there is nothing to attach to. A wrapper in the dictionary is not enough evidence, since removal sets Values to null but leaves the wrapper cached. I therefore test for a missing wrapper or null Values, and in either case log through Debug.LogError and return. Storing the list silently would be worse: it would do nothing now and then surface unexpectedly with some later override. An override with zero values still has a non-null array, so it can carry markers, which matches how GetMarkers already treats it as active.

Lifetime is the next question. The spectral setter only assigns SensorTypes when new ones are given, so sensor types outlast a change of values. I let markers behave the same way: setting new values does not touch the Markers field, and a caller that refreshes its data repeatedly does not have to attach them every time. The price is that someone who switches to unrelated values must replace the markers or pass null. I state this in the method comment, because it is the one point a caller could reasonably guess wrong.

Removal has to clear the field in both remove methods. GetMarkers only looks at Markers while Values is non-null, so a leftover list would not show straight after removal. It would show at the next override for the same id, though, because the wrapper is reused. Resetting the field together with the values closes that gap, and an override set after a removal starts with an empty marker list just as it does now.

Take a measurement with three markers in the provider and a scalar override on it. Under the present lines GetMarkers returns an empty list, and nothing the caller does short of removing the override alters that. Under the new lines the result is still empty at first. Once the caller attaches the provider's list, GetMarkers returns that list with its three entries. Passing null makes it empty again, and removing the override brings back the provider's answer, whether or not markers were attached.

Precedence stays as it is. If one id has both a scalar and a spectral override, the scalar one answers. Suppose the spectral override carries two markers and the scalar one carries none: the result is empty, not two, because the active scalar override replaces the data first. Falling through to the spectral markers would mix the two overrides, so I keep the early return and only change what it returns. The comment on GetMarkers promises an empty list for any active override, which stops being true, so it has to describe the new rule including this case.

I keep the list by reference instead of copying it. The type is a read-only interface, and the provider's own list is the most likely argument, so a copy would gain little there. It does mean that a list whose owner keeps changing it will show those changes through GetMarkers, and the comment says so. On the return line the null-coalescing operator yields the interface type, and the empty view already converts to it in the present return statements, so no cast is needed.

A test should pin down that an override without markers still yields an empty list, for scalar and spectral alike. It should attach a list and expect the same one back, set new values and expect it to remain, then pass null and expect an empty list. It should remove the override, expect the provider's markers, set a fresh override and expect no leftovers. Finally, it should attach to an unknown id and to a removed override, expecting a logged error and an unchanged result, and cover the id with both kinds of override.

@@ -64,6 +64,11 @@
             public IndexRange[] IndexRanges;
             public ReadOnlyCollectionView<DeviceSensorType> SensorTypes = null;
             /// <summary>
+            /// Markers attached to the override; null means none are attached and GetMarkers
+            /// returns an empty list while the override is active.
+            /// </summary>
+            public TeldeTix.Collections.IReadOnlyList<SessionMarker> Markers = null;
+            /// <summary>
             /// NaN marks that no override range is set; GetMeasurementRange only uses Low and High
             /// when both are non-NaN.
             /// </summary>
@@ -143,6 +148,10 @@
             public Value[] Values;
             public IndexRange[] IndexRanges;
             public ReadOnlyCollectionView<DeviceSensorType> SensorTypes = null;
+            /// <summary>
+            /// Markers attached to the override, with the same meaning of null as for scalars.
+            /// </summary>
+            public TeldeTix.Collections.IReadOnlyList<SessionMarker> Markers = null;
             public float Low = float.NaN;
             public float High = float.NaN;
             public readonly float[] TimeStamps;
@@ -504,6 +513,46 @@
         }
 
         /// <summary>
+        /// Attaches markers to the active scalar override of this id, so that GetMarkers returns
+        /// them instead of an empty list; null takes them away again. Without an active scalar
+        /// override an error is logged and nothing changes.
+        /// </summary>
+        /// <remarks>
+        /// The list is kept by reference, not copied, so later changes by its owner show through.
+        /// Setting new values keeps the markers, as it keeps the sensor types; removing the
+        /// override drops them.
+        /// </remarks>
+        public void SetScalarDataChannelOverrideMarkers(string measurementId, TeldeTix.Collections.IReadOnlyList<SessionMarker> markers)
+        {
+            scalarDataChannels.TryGetValue(measurementId, out DelegatingScalarDataChannel delegatingScalarDataChannel);
+
+            // A cached wrapper alone is not enough, since it outlives the removal of its override.
+            if (delegatingScalarDataChannel == null || delegatingScalarDataChannel.Values == null)
+            {
+                Debug.LogError("no scalar override is active for measurement " + measurementId);
+                return;
+            }
+
+            delegatingScalarDataChannel.Markers = markers;
+        }
+
+        /// <summary>
+        /// Same rules as the scalar version, applied to the active spectral override of this id.
+        /// </summary>
+        public void SetSpectralDataChannelOverrideMarkers(string measurementId, TeldeTix.Collections.IReadOnlyList<SessionMarker> markers)
+        {
+            spectralDataChannels.TryGetValue(measurementId, out DelegatingSpectralDataChannel delegatingSpectralDataChannel);
+
+            if (delegatingSpectralDataChannel == null || delegatingSpectralDataChannel.Values == null)
+            {
+                Debug.LogError("no spectral override is active for measurement " + measurementId);
+                return;
+            }
+
+            delegatingSpectralDataChannel.Markers = markers;
+        }
+
+        /// <summary>
         /// Clears the override but keeps the wrapper cached, so references already handed out fall
         /// back to the wrapped channel. NaN bounds make GetMeasurementRange skip it, and an unknown
         /// id does nothing.
@@ -514,6 +563,25 @@
             if (delegatingScalarDataChannel == null) return;
 
             delegatingScalarDataChannel.IndexRanges = null;
+            delegatingScalarDataChannel.Values = null;
+            // The wrapper is reused, so markers left here would reappear with the next override.
+            delegatingScalarDataChannel.Markers = null;
+            delegatingScalarDataChannel.Low = float.NaN;
+            delegatingScalarDataChannel.High = float.NaN;
+            delegatingScalarDataChannel.SensorTypes = null;
+        }
+
+        /// <summary>
+        /// Same as the scalar removal, and it also drops the frequencies.
+        /// </summary>
+        public void RemoveSpectralDataChannelOverride(string measurementId)
+        {
+            spectralDataChannels.TryGetValue(measurementId, out DelegatingSpectralDataChannel delegatingScalarDataChannel);
+            if (delegatingScalarDataChannel == null) return;
+
+            delegatingScalarDataChannel.IndexRanges = null;
+            delegatingScalarDataChannel.Frequencies = null;
+            delegatingScalarDataChannel.Markers = null;
             delegatingScalarDataChannel.Values = null;
             delegatingScalarDataChannel.Low = float.NaN;
             delegatingScalarDataChannel.High = float.NaN;
@@ -521,22 +589,6 @@
         }
 
         /// <summary>
-        /// Same as the scalar removal, and it also drops the frequencies.
-        /// </summary>
-        public void RemoveSpectralDataChannelOverride(string measurementId)
-        {
-            spectralDataChannels.TryGetValue(measurementId, out DelegatingSpectralDataChannel delegatingScalarDataChannel);
-            if (delegatingScalarDataChannel == null) return;
-
-            delegatingScalarDataChannel.IndexRanges = null;
-            delegatingScalarDataChannel.Frequencies = null;
-            delegatingScalarDataChannel.Values = null;
-            delegatingScalarDataChannel.Low = float.NaN;
-            delegatingScalarDataChannel.High = float.NaN;
-            delegatingScalarDataChannel.SensorTypes = null;
-        }
-
-        /// <summary>
         /// Reads the wrapped provider's list on each call, whereas the channels and GetIndexRange
         /// use the snapshot taken on first access.
         /// </summary>
@@ -615,16 +667,18 @@
         }
 
         /// <summary>
-        /// Any active override, even one with zero values, hides the wrapped provider's markers and
-        /// returns an empty list, since those markers belong to the replaced data.
+        /// Any active override, even one with zero values, hides the wrapped provider's markers,
+        /// since those markers belong to the replaced data. The result is then the list attached to
+        /// the override, or an empty list when none is attached. An active scalar override answers
+        /// first, so it also hides markers attached to a spectral override of the same id.
         /// </summary>
         public TeldeTix.Collections.IReadOnlyList<SessionMarker> GetMarkers(string measurementId)
         {
             scalarDataChannels.TryGetValue(measurementId, out DelegatingScalarDataChannel delegatingScalarDataChannel);
-            if (delegatingScalarDataChannel != null && delegatingScalarDataChannel.Values != null ) return ReadOnlyArrayView<SessionMarker>.Empty;
+            if (delegatingScalarDataChannel != null && delegatingScalarDataChannel.Values != null) return delegatingScalarDataChannel.Markers ?? ReadOnlyArrayView<SessionMarker>.Empty;
 
             spectralDataChannels.TryGetValue(measurementId, out DelegatingSpectralDataChannel delegatingSpectralDataChannel);
-            if (delegatingSpectralDataChannel != null && delegatingSpectralDataChannel.Values != null) return ReadOnlyArrayView<SessionMarker>.Empty;
+            if (delegatingSpectralDataChannel != null && delegatingSpectralDataChannel.Values != null) return delegatingSpectralDataChannel.Markers ?? ReadOnlyArrayView<SessionMarker>.Empty;
 
             return playbackDataProvider.GetMarkers(measurementId);
         }
